The filter tests leave room for a wrong note or controller filter to pass. No note off is sent for an unlisted note, nobody checks that a listed number turning up as a velocity or controller value is ignored, and the only foreign messages are a controller for the note filter and a note for the controller filter. Nor do they cover a list of numbers that changes while the input stays open, which is ordinary use in a running patch. Please make the tests pin these cases for both filters, with every present check kept.

The rule these tests exist for stands in the opening comment: a filter takes the message stream and a spread of numbers, and yields only channel messages of its kind whose note or controller number is in that spread. That makes three conditions to prove: the kind of message, the number, and the current content of the spread. The present sends touch the first two lightly, and the comment speaks of the spread as if it were given once and never altered.

For notes, the sends are a note on for 60, a note on for 61, a controller 60 and a note off for 64, and the expected strings are "90 3C 64" and "80 40 00". The only unlisted note is therefore a note on. A filter that checks the list for note on but lets every note off through gives exactly those two strings and passes. That is a plausible slip, because the two commands have different status bytes and could easily end up in separate branches. A note off for 61 closes it: the faulty filter now also yields "80 3D 00" and the comparison fails.

The second gap is which data byte is examined. The unlisted note has velocity 100, which is not a listed number either, so a filter that accepts a match in either byte still drops it. If I send note 61 with velocity 60, that filter lets "90 3D 3C" through, while a correct one stays silent. The controller side has the same hole: controller 8 arrives with value 2, and neither is listed. Sending controller 8 with value 7 makes the faulty filter yield "B0 08 07", which the unchanged expectation of "B0 07 01" and "B3 0A 04" rejects.

The third is the kind of message. The note filter is shown a controller and the controller filter a note, so a filter written as "anything but the other kind" passes both. A pitch bend whose first data byte is a listed number is a neat counterexample, since it is a three-byte channel message that belongs to neither kind. I leave polyphonic key pressure out on purpose: it does carry a note number, and whether it should count as a note is a question of design that I don't want to settle by accident in a test. Program change has a single data byte, which fits the three-argument sends less well.

I also want a kept note away from channel 1. The controller sends already include one on channel 4, but every note message uses status 0x90 or 0x80. A note on for 64 with status 0x92 has to come out as "92 40 64" at the end of the expected list. It also gives the test a kept message after the run of rejected ones, so a stream that dies on an unwanted message is noticed.

The changing list deserves its own test per filter, because it concerns state between calls and not the matching rule. A filter that holds on to the first spread it is given passes everything above. With notes 60 and 64 at first, a note on for 60 must give "90 3C 64" and one for 67 nothing. After a second call on the same stream with 64 and 67, a note on for 60 must give nothing and a note off for 67 must give "80 43 00". The stuck filter yields "90 3C 64" in that second half. The controller case goes from 7 and 10 to 10 and 11 and expects "B0 0B 05" at the end.

The input must be opened once and its stream kept in a local, since reopening it for the second call would test a new connection as well as a new list. I collect from the result of each call into a separate list, and I assert the first list before the spread changes. The filter may hand back the same observable or a fresh one, and nothing here says which is promised. Reading only the latest result stays right either way, and it avoids counting a message twice in one list.

I considered folding all of this into a theory with a table of messages. The sends with a short comment on each line already read as such a table, though, and the two filters are separate types, so a shared runner would need delegates for little gain. Two more tests in the same shape are easier to follow when one fails. The opening comment should mention the second spread, since it describes how the filters are exercised.

The helper that builds the hex strings stays as it is; the binding and note-out tests compare against its output too. What still has to be checked by running is whether both filters really follow a changed spread. I expect so, since a patch probably calls them again on every frame, but if one doesn't, the failure points at the filter and the expectation should stand.

@@ -3,7 +3,8 @@
  * input's message stream and a spread of numbers, and yields only channel messages of its kind
  * whose note or controller number is in the spread. Messages are fed in with TestApp.Receive,
  * collected into a list that is read straight after the sends, and compared in the hex form that
- * Hex builds.
+ * Hex builds. The spread may change from one Update to the next while the input stays open, so
+ * each filter is also given a second spread on the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,38 @@
                 app.Receive(0x90, 61, 100);  // note on 61: not listed
                 app.Receive(0xB0, 60, 100);  // controller 60: not a note
                 app.Receive(0x80, 64, 0);    // note off 64: kept
+                app.Receive(0x80, 61, 0);    // note off 61: not listed
+                app.Receive(0x90, 61, 60);   // velocity 60 on note 61: not listed
+                app.Receive(0xE0, 60, 100);  // pitch bend with first data byte 60: not a note
+                app.Receive(0x92, 64, 100);  // note on 64 on channel 3: kept
 
                 // In the expected strings 0x3C is note 60, 0x64 is velocity 100 and 0x40 is note
                 // 64.
-                Assert.Equal(new[] { "90 3C 64", "80 40 00" }, got.Select(Hex));
+                Assert.Equal(new[] { "90 3C 64", "80 40 00", "92 40 64" }, got.Select(Hex));
+            }
+        }
+
+        [Fact]
+        public void The_note_filter_follows_a_changed_list_of_notes()
+        {
+            using (var app = new TestApp())
+            {
+                var filter = Notes_KbryZHuCP9XN1IhEVPalAR.Create(app.Context);
+                var messages = Open(app);
+                filter.Update(messages, Spread.Create(60, 64), out var first);
+                var before = new List<ChannelMessage>();
+                first.Subscribe(before.Add);
+                app.Receive(0x90, 60, 100);  // listed at first: kept
+                app.Receive(0x90, 67, 100);  // not listed yet
+                Assert.Equal(new[] { "90 3C 64" }, before.Select(Hex));
+
+                // From here on only the result of the latest Update is read.
+                filter.Update(messages, Spread.Create(64, 67), out var second);
+                var after = new List<ChannelMessage>();
+                second.Subscribe(after.Add);
+                app.Receive(0x90, 60, 100);  // no longer listed
+                app.Receive(0x80, 67, 0);    // listed now: kept
+                Assert.Equal(new[] { "80 43 00" }, after.Select(Hex));
             }
         }
 
@@ -67,8 +96,33 @@
                 app.Receive(0xB0, 8, 2);     // controller 8: not listed
                 app.Receive(0x90, 7, 3);     // note 7: not a controller
                 app.Receive(0xB3, 10, 4);    // controller 10 on channel 4: kept
+                app.Receive(0xB0, 8, 7);     // value 7 on controller 8: not listed
+                app.Receive(0xE0, 10, 5);    // pitch bend with first data byte 10: not a controller
 
                 Assert.Equal(new[] { "B0 07 01", "B3 0A 04" }, got.Select(Hex));
+            }
+        }
+
+        [Fact]
+        public void The_controller_filter_follows_a_changed_list_of_controllers()
+        {
+            using (var app = new TestApp())
+            {
+                var filter = Controllers_HbdI5uh538cNs7vLGgfXE2.Create(app.Context);
+                var messages = Open(app);
+                filter.Update(messages, Spread.Create(7, 10), out var first);
+                var before = new List<ChannelMessage>();
+                first.Subscribe(before.Add);
+                app.Receive(0xB0, 7, 1);     // listed at first: kept
+                app.Receive(0xB0, 11, 2);    // not listed yet
+                Assert.Equal(new[] { "B0 07 01" }, before.Select(Hex));
+
+                filter.Update(messages, Spread.Create(10, 11), out var second);
+                var after = new List<ChannelMessage>();
+                second.Subscribe(after.Add);
+                app.Receive(0xB0, 7, 4);     // no longer listed
+                app.Receive(0xB0, 11, 5);    // listed now: kept
+                Assert.Equal(new[] { "B0 0B 05" }, after.Select(Hex));
             }
         }
 
